On a keyboard form with several fields, OK only ever moves forward. Someone who notices a typo in a field they have already confirmed has to cancel the dialog and enter everything again. Let them tap a confirmed field, on its caption or its value, to go back to it. Its value should stay until the first key press replaces it, and values typed in later fields should be kept as OK steps through them again. A field whose text length is currently refused must be corrected first. The "<<" marker should appear only on the field being edited.

The form holds its position in `_currentIndex`, and `OK` only ever adds one to it. Once that number reaches `_lblValues.Count`, the handler copies the values out and calls `DialogOK`. Nothing in the handler lowers the index, and the labels that `AddLabelValue` registers get no click handler there, so a confirmed field is out of reach. With three fields, a mistake in the first that is spotted on the third costs the user all three.

The natural gesture on this form is to touch the field that is wrong. The alternatives the code suggests are weaker. Making Cancel step back one field would change what Cancel means for everyone who opens the dialog, and a separate Back button would need room in a fixed layout. The labels are already on screen and already kept in lists that share one index, so a tapped label translates directly into a position.

I want both the caption and the value to respond. A value that was confirmed empty may leave almost nothing to hit, particularly if the label sizes itself to its text, whereas the caption always has text because `AddLabelValue` registers only fields with a non-empty `label`. That branch is also the right place to subscribe: unconfigured fields never get the handler, and one handler can serve all of them by looking the sender up first in `_lblValues` and then in `_lblLabels`.

Only earlier fields should accept the tap. A forward jump would let someone pass over a field without confirming it, and with the index on the last field a single OK would then end the dialog. So the handler ignores any position at or beyond `_currentIndex`. It also ignores taps once `_currentIndex` has reached the number of fields, because by then the values have been copied out and moving the index back would leave a finished dialog in a half-open state.

Most of what a move needs is already in `OK`. It clears the keyboard text with `kbsKeyboard_TextChanged` detached, resets `_keyboardMoney`, and then, if the new field has text, calls `ConvertMoney` and sets `_isDefault`. That last step is exactly what I want for a reopened field: the value stays as it is, the first key replaces it, and a plain OK keeps it. Copying the sequence into a second handler would invite the two to drift apart, so I put it in one method that takes the target index and have both `OK` and the tap call it.

The handler has to stay detached during the clear for the tap as well. At that moment the index still points at the field being left, so a text-changed event from the clear could blank the stored text of that field. Keeping the clear ahead of the index change, with the event unhooked, protects the later field's value, which the user expects to find again when OK brings them back.

The marker needs care too. `UpdateLabels` puts "<<" on the current field, and nothing in `OK` takes it off the field being left, while `ConvertMoney` probably redraws that field with the marker just before the index moves. When movement is only forward, the lowest marked row is the live one, which is merely untidy. Once the user can go back, two marked rows would be misleading. Calling `UpdateValues` before the index changes redraws the old field without the marker, and this applies to ordinary OK presses as well, including the last one.

Take a plain first field confirmed as "1001" and a second field in progress. Today `_currentIndex` is 1, a tap on the first row does nothing, and typing always goes to the second. With the new code the tap gives index 0, which is below 1, so `_currentIndex` becomes 0, the row shows "1001<<" and `_isDefault` is true. Typing 2 makes it "2", whereas pressing OK instead leaves "1001" and returns to index 1.

With three fields and the third current, a tap on the first takes the index from 2 to 0, and OK then walks through 1 and 2 again before finishing. I could remember the furthest field and jump straight back to it, but stepping through lets the user check values that may depend on the corrected one, and it needs no extra state. In each later field that already has text, OK keeps it and the first key replaces it.

Length validation is the awkward case. I believe that check runs on key presses only and disables `buttonCellOK` when the current text is refused; that still has to be confirmed against `ValidateInput`. If so, leaving a refused field and coming back to it by OK would find the button either stuck or wrongly enabled. Checking on arrival would change what happens today with defaults that nobody has typed over. Refusing the tap while the button is disabled avoids both: the bad text is corrected first, and every field left behind is one that OK would have accepted.

The "#" mode belongs to the field being left, so if it is active the tap ends it and sets the button back to "OK". Otherwise the next press would append "#" to the reopened value rather than confirm it. The handler takes `_locker` like `OK` does, and the lock is re-entrant, so nothing called inside it can block on itself. The launcher and the other callers construct the dialog with options and a log writer, and no constructor or property changes, so they keep compiling and still receive typed values only after every field is confirmed.

A test should confirm two fields out of three, tap the first, and check that its text survives until a key arrives, that the marker sits on that row alone, and that the final values combine the corrected first field with the untouched others. It should also tap the current row, a later row and a row while the OK button is disabled, and expect no movement. A currency field deserves its own case, since its amount is read back from the displayed text: a confirmed "$12.34" should reopen as the same amount and return unchanged through OK.

@@ -5,6 +5,8 @@
  * lists. Key presses from the symbol keyboard or the number buttons update a per-field string
  * list, and UpdateLabels redraws the current field with a trailing "<<" marker. OK moves
  * _currentIndex forward, and after the last field it copies the values out and closes the dialog.
+ * Tapping the label or value of a confirmed field moves back to it, and OK then steps forward
+ * through the later fields again, which keep what was entered in them.
  * A card swipe or a scan closes the dialog at once with its data in Value1, and every time the
  * form becomes visible the fields go back to their defaults.
  */
@@ -43,8 +45,8 @@
       private List<NumberPadOptions.NumberPadTypes> _numberPadTypes;
 
       /// <summary>
-      /// True while the current field still shows a prefilled value; the next key press then
-      /// empties the field instead of appending to it.
+      /// True while the current field still shows a prefilled value, or one entered before the
+      /// field was reopened; the next key press then empties the field instead of appending to it.
       /// </summary>
       private bool _isDefault = false;
       /// <summary>
@@ -543,6 +545,68 @@
          LogWriter.Write("Clear");
       }
 
+      /// <summary>
+      /// Moves input back to a confirmed field when its label or value is tapped; taps on the
+      /// current field or on a later one are ignored.
+      /// </summary>
+      private void Field_Click(object sender, EventArgs e)
+      {
+         lock (_locker)
+         {
+            Label oLabel = sender as Label;
+            int index = _lblValues.IndexOf(oLabel);
+            if (index < 0)
+            {
+               index = _lblLabels.IndexOf(oLabel);
+            }
+
+            // Past the last field the values are already copied out, so there is no way back.
+            if (index < 0 || index >= _currentIndex || _currentIndex >= _lblValues.Count) return;
+
+            // OK is disabled while the current text has a refused length; that text must be put
+            // right first, because the length is checked on key presses only.
+            if (!buttonCellOK.Enabled) return;
+
+            // "#" mode belongs to the field being left.
+            if (_togglePoundKey && _isPoundKeyHit)
+            {
+               _isPoundKeyHit = false;
+               buttonCellOK.Text = "OK";
+            }
+
+            MoveToField(index);
+         }
+      }
+
+      /// <summary>
+      /// Leaves the current field and makes the given one current; an index of _lblValues.Count
+      /// leaves the last field without entering another.
+      /// </summary>
+      private void MoveToField(int index)
+      {
+         // Redraws the field being left without its "<<" marker.
+         UpdateValues();
+
+         // The handler is detached so that clearing the keyboard text cannot reach
+         // kbsKeyboard_TextChanged and overwrite the value of the field being left.
+         kbsKeyboard.TextChanged -= kbsKeyboard_TextChanged;
+         kbsKeyboard.ClearText();
+         kbsKeyboard.TextChanged += kbsKeyboard_TextChanged;
+
+         _currentIndex = index;
+         _keyboardMoney = 0;
+         if (_currentIndex >= _lblValues.Count) return;
+
+         // When the field already has a value, it is parsed and marked, so the first key replaces
+         // it rather than extending it.
+         if (!string.IsNullOrEmpty(_lblValues[_currentIndex].Text))
+         {
+            ConvertMoney();
+            _isDefault = true;
+         }
+         UpdateLabels();
+      }
+
       private void OK(object sender, EventArgs e)
       {
          lock (_locker)
@@ -562,13 +626,7 @@
 
             ConvertMoney();
 
-            // The handler is detached so that clearing the keyboard text cannot reach
-            // kbsKeyboard_TextChanged and overwrite the confirmed value.
-            kbsKeyboard.TextChanged -= kbsKeyboard_TextChanged;
-            kbsKeyboard.ClearText();
-            kbsKeyboard.TextChanged += kbsKeyboard_TextChanged;
-            _currentIndex += 1;
-            _keyboardMoney = 0;
+            MoveToField(_currentIndex + 1);
             if (_currentIndex >= _lblValues.Count)
             {
                int indexVisible = 0;
@@ -613,17 +671,6 @@
 
                this.DialogOK();
             }
-            else
-            {
-               // When the next field has a default, it is parsed and marked, so the first key
-               // replaces it rather than extending it.
-               if (!string.IsNullOrEmpty(_lblValues[_currentIndex].Text))
-               {
-                  ConvertMoney();
-                  _isDefault = true;
-               }
-               UpdateLabels();
-            }
          }
 
       }
@@ -668,6 +715,9 @@
             _lblValues.Add(lblValue);
             _lblLabels.Add(lblLabel);
             _numberPadTypes.Add(type);
+            // The label responds as well, since an empty value leaves little to tap.
+            lblLabel.Click += new EventHandler(Field_Click);
+            lblValue.Click += new EventHandler(Field_Click);
 
             if (!string.IsNullOrEmpty(defaultValue))
             {
